In RES_GetMasterRankList the rows and their count can drift apart. Save writes whatever lstCount holds and then every row in lst, so a wrong count gives a message that cannot be read back properly. Loading a second response into the same object appends its rows to the old ones, and a failed load leaves a mixture. Rows and count should always describe one response: the written count follows lst, more than 255 rows is refused with an exception when measuring or saving, and loading replaces everything or nothing. Callers also need AddRow and SetRows. The wire format stays.

The message carries its rows in lst and their number in lstCount, and nothing ties the two together. The comment on lstCount says as much: Load trusts the value alone, so it must equal lst.Count when Save runs. That is a rule every caller has to remember, and the class neither checks it nor helps anyone to follow it.

Save shows what happens when the rule is broken. It writes lstCount as one byte and then goes through the whole of lst. If somebody puts four rows into lst and leaves lstCount at 0, the stream holds a 0 followed by four rows. Load reads the 0, skips its loop and leaves the bytes of four rows unread, where whatever reads next from that stream may trip over them. GetLength counts those four rows too, so the size looks right and hides the mistake.

The byte also sets a ceiling. A list of 300 rows cannot be described by it, and a caller who casts the count gets 44. Save then writes 44 and 300 rows, and a reader picks up the first 44 and leaves 256 behind. Nothing fails at the point where the mistake is made, which is the worst place for silence, because the sender still knows what it was trying to send.

Load has its own version of the same problem. It assigns the fields as it reads and adds each row to the existing lst. On a new object that is fine. On an object that already holds three rows, a response with two rows leaves lst with five entries and lstCount at 2. Saving that object again writes the count 2 in front of five rows, so one reuse produces exactly the bad message described above.

The number of entries matters to the program, since the handler for this response takes msg.lst.Count as it stands and stores it in friendReqCount. Whether any path really loads twice into one object still has to be checked. I do not want correctness to depend on the answer.

There is a quieter case as well. If the stream ends halfway through the rows, the scalars already belong to the new response while lst holds old rows plus some new ones. Whoever catches the exception is left with an object that describes no response at all. So I want Load to read everything into locals first and to assign the fields only after the last row has arrived.

For the count, I let lst decide. The rows are what Save writes and what GetLength sums, so the list is already the real source and lstCount is the copy. Save sets lstCount from lst.Count before it writes its first byte. Doing it at the top means that a list which is too long is refused while the stream is still untouched, instead of after the header and the scalars have gone out.

I consider turning lstCount into a property computed from lst, which would remove the copy altogether. It is a public field today, though, and changing it to a property can break code that passes it by reference, sets it, or looks fields up by reflection. Keeping the field and refreshing it costs a line and leaves callers alone. Throwing whenever the two differ is another possibility, but it only turns a forgotten assignment into a crash when the right answer is sitting in lst.Count.

Cutting the list down to 255 rows is no better. It would drop ranks without telling anybody, and the message has maxPage and currPage for longer rankings anyway. I leave those two to the caller, because nothing here says whether pages start at 0 or 1. The overflow therefore raises RENVIVIAException, the type Load already throws for a wrong identifier, with the number of rows and the limit in its text. GetLength goes through the same check, so a caller that measures first learns of the problem there.

For building a response I add AddRow and SetRows. AddRow checks the new count, stores it and then adds the row, so a refused row leaves both lst and lstCount as they are. SetRows copies the given rows into a new list and checks its size before touching either field. Writing to lst directly remains possible; lstCount is then out of step until the next Save, and the comment on the field has to say so.

In Load I assign a new list rather than clear the old one. Code that has kept the list from an earlier response, perhaps to draw it, would find it emptied or refilled under its feet if I cleared it. With a new list that earlier reference keeps its rows. The price is that a reference taken before Load no longer follows the object, so anyone who wants the rows has to read msg.lst afterwards. I put that into the comment on Load. A response with a count of 0 now ends with an empty lst, where the present loop leaves old rows in place.

The bytes must not change for anyone who fills the message correctly. The order of the fields is the same, the count is still a single byte, and for four rows with lstCount set to 4 Save writes the same 4 as before. For four rows with lstCount left at 0 it now writes 4, and Load gives back four rows. The identifier check still comes first in Load, so a wrong identifier is rejected with the same exception and the same text.

A test should pin down the reuse case with those numbers: load three rows, then two, and expect two entries in lst and lstCount equal to 2. It should also cut a stream off inside the second response and expect the first response to be intact, scalars included. A list kept from the first load should still have its three rows after the second.

For the limit, 255 rows should save and load, while 256 should make both Save and GetLength throw, with nothing written to the stream. AddRow on a full message should throw and leave 255 rows, and SetRows with 256 should leave the previous rows in place. One last test should compare GetLength with the number of bytes Save produces for a message whose lstCount was never set, since that is the mistake a caller is most likely to make.

@@ -3,7 +3,8 @@
  * places they hold, the caller's rank, paging values and a list of RES_MasterRankListData rows.
  * Save writes the scalars, then lstCount, then each row through Serializer.SaveMessage; Load reads
  * them back in the same order and creates lstCount rows. GetLength sums the same fields so the
- * size matches what Save writes.
+ * size matches what Save writes. lst decides the count: Save brings lstCount in line with it, and
+ * Load replaces the content only once a complete message has been read.
  */
 using RENVIVIA.Translator;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     // MessageId: 10491
     public const int nMsgID = 10491;
+
+    // The row count travels as a single byte.
+    private const int nMaxRowCount = byte.MaxValue;
+
     /// <summary>
     /// Controls whether the 10491 id header is present; all three serialization methods check it,
     /// so it must be set before any of them is called.
@@ -40,8 +45,8 @@
     public short currPage;
 
     /// <summary>
-    /// At most 255 rows. Load trusts this value alone to decide how many rows to read, so it must
-    /// equal lst.Count when Save runs.
+    /// Number of rows in lst, at most 255. AddRow, SetRows and Load keep it current; after lst has
+    /// been changed directly it is out of step until Save sets it from lst.Count.
     /// </summary>
     public byte lstCount;
 
@@ -53,11 +58,34 @@
         this.bSubMessageFlag = false;
     }
 
+    /// <summary>
+    /// Adds one row and updates lstCount. Throws if the message is full, leaving it as it was.
+    /// </summary>
+    public void AddRow(RES_MasterRankListData row)
+    {
+        this.lstCount = CheckRowCount(this.lst.Count + 1);
+        this.lst.Add(row);
+    }
+
+    /// <summary>
+    /// Replaces all rows with a copy of the given ones and updates lstCount. Throws if there are
+    /// too many, leaving the previous rows in place.
+    /// </summary>
+    public void SetRows(IEnumerable<RES_MasterRankListData> rows)
+    {
+        List<RES_MasterRankListData> newRows = new List<RES_MasterRankListData>(rows);
+        this.lstCount = CheckRowCount(newRows.Count);
+        this.lst = newRows;
+    }
+
     public override int GetID()
     {
         return nMsgID;
     }
 
+    /// <summary>
+    /// Size of what Save writes. Throws, as Save does, if lst holds more than 255 rows.
+    /// </summary>
     public override int GetLength()
     {
         int num = 0;
@@ -74,9 +102,9 @@
         num += Serializer.GetIntLength(this.myRank);
         num += Serializer.GetShortLength(this.maxPage);
         num += Serializer.GetShortLength(this.currPage);
-        num += Serializer.GetByteLength(this.lstCount);
-        // The loop runs over lst.Count rather than lstCount, so the length reflects the rows that
-        // Save will actually write.
+        // Both the count and the loop use lst.Count rather than lstCount, so the length reflects
+        // what Save will actually write.
+        num += Serializer.GetByteLength(CheckRowCount(this.lst.Count));
         for (int i = 0; i < this.lst.Count; i++)
         {
             num += Serializer.GetMessageLength(this.lst[i]);
@@ -85,8 +113,14 @@
         return num;
     }
 
+    /// <summary>
+    /// Sets lstCount from lst and writes the message. Throws if lst holds more than 255 rows.
+    /// </summary>
     public override void Save(BinaryWriter stream)
     {
+        // Done before the first byte goes out, so a refused list leaves the stream untouched.
+        this.lstCount = CheckRowCount(this.lst.Count);
+
         if (!this.bSubMessageFlag)
         {
             // 10491 is 0x28FB, so the header bytes are 00 00 28 FB.
@@ -108,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole content with the message read. lst becomes a new list, so one taken from
+    /// an earlier response keeps its rows. If reading fails, the content stays as it was.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -119,23 +157,36 @@
             }
         }
 
-        this.firstPlayerID = Serializer.LoadLong(stream);
-        this.firstPlayerMid = Serializer.LoadString(stream);
-        this.firstPlayerName = Serializer.LoadString(stream, "utf-8");
-        this.firstPlayerHeadIcon = Serializer.LoadString(stream, "utf-8");
-        this.firstPlayerFirstRankCount = Serializer.LoadShort(stream);
-        this.myRank = Serializer.LoadInt(stream);
-        this.maxPage = Serializer.LoadShort(stream);
-        this.currPage = Serializer.LoadShort(stream);
-        this.lstCount = Serializer.LoadByte(stream);
-        // Each row is created fresh and then filled by Serializer.LoadMessage; with lstCount 0,
-        // the loop is skipped and lst stays as it was.
-        for (int i = 0; i < this.lstCount; i++)
+        long playerID = Serializer.LoadLong(stream);
+        string playerMid = Serializer.LoadString(stream);
+        string playerName = Serializer.LoadString(stream, "utf-8");
+        string playerHeadIcon = Serializer.LoadString(stream, "utf-8");
+        short playerFirstRankCount = Serializer.LoadShort(stream);
+        int rank = Serializer.LoadInt(stream);
+        short pageMax = Serializer.LoadShort(stream);
+        short pageCurr = Serializer.LoadShort(stream);
+        byte rowCount = Serializer.LoadByte(stream);
+        // Each row is created fresh and then filled by Serializer.LoadMessage; with rowCount 0,
+        // the loop is skipped and lst ends up empty.
+        List<RES_MasterRankListData> rows = new List<RES_MasterRankListData>(rowCount);
+        for (int i = 0; i < rowCount; i++)
         {
             RES_MasterRankListData aRES_MasterRankListData = new RES_MasterRankListData();
             Serializer.LoadMessage(stream, aRES_MasterRankListData);
-            this.lst.Add(aRES_MasterRankListData);
-        }
+            rows.Add(aRES_MasterRankListData);
+        }
+
+        // Everything has been read, so the fields can change together.
+        this.firstPlayerID = playerID;
+        this.firstPlayerMid = playerMid;
+        this.firstPlayerName = playerName;
+        this.firstPlayerHeadIcon = playerHeadIcon;
+        this.firstPlayerFirstRankCount = playerFirstRankCount;
+        this.myRank = rank;
+        this.maxPage = pageMax;
+        this.currPage = pageCurr;
+        this.lstCount = rowCount;
+        this.lst = rows;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -147,4 +198,15 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // Converts a number of rows to the byte that is sent, refusing what does not fit.
+    private static byte CheckRowCount(int count)
+    {
+        if (count > nMaxRowCount)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_GetMasterRankList - Too many rows: " + count + ", limit is " + nMaxRowCount);
+        }
+
+        return (byte)count;
+    }
 }
